When the incident overview is initialized again with a different details view model, it stays subscribed to the earlier one, and Destroy only releases the latest. The earlier details then keep a reference to an overview that is finished. The overview should hold at most one details subscription at a time. Repeating Initialize with the same details should not subscribe twice, and a repeated Destroy should not unsubscribe twice.

Initialize assigns the incoming view model to Details and then calls Details.Subscribe(this). Nothing there looks at what Details held before. Destroy calls Details?.UnSubscribe(this), which reaches only the current value. The two calls therefore balance only if Initialize runs exactly once per instance. CadExpandedIncidentViewModel destroys its old summary and asks the factory for a new one, so it probably never hits this today, but Initialize is public and nothing in it enforces that pattern.

Take two details view models, A and B. With the present code, Initialize(incident, A) followed by Initialize(incident, B) subscribes to both, and Destroy unsubscribes from B only, so A keeps its subscriber. With Initialize(incident, A) called twice, Subscribe runs twice on A while Destroy calls UnSubscribe once. Whether that second Subscribe does harm depends on how the details view model stores its subscribers, which still has to be checked, but this class should not rely on it being harmless.

The shortest fix would be to unsubscribe from the old Details value just before assigning the new one. That is not quite right, because Details keeps its value after Destroy. An instance that is destroyed and initialized again would then unsubscribe from A a second time. Skipping the work when Details already equals the argument is worse, since the instance would end up with no subscription at all. Clearing Details in Destroy would avoid both problems, but it would raise a property change during teardown and alter what bindings read. I prefer a separate field, _subscribedDetails, that records only the live subscription and leaves Details as it behaves now.

In Initialize I subscribe to the new details before releasing the previous one. If the two share work that depends on having a subscriber, that work probably should not stop and restart during the switch. With the field in place, A then B gives Subscribe on A, Subscribe on B, UnSubscribe on A, and finally UnSubscribe on B in Destroy. A then A gives one Subscribe and one UnSubscribe. The early return must apply only when a subscription exists: on a first call with null details, both the field and the argument are null, and a plain reference comparison would silently accept a value that fails today at Details.Subscribe. Destroy keeps its order, with base.Destroy() first, and it sets the field to null afterwards, so a second Destroy leaves the details alone and a later Initialize subscribes afresh.

Tests should count Subscribe and UnSubscribe calls on the details for four sequences: A then B then Destroy, A twice then Destroy, Destroy twice after one Initialize, and Initialize, Destroy, Initialize with the same A. The last one should show two Subscribe calls on A with one UnSubscribe between them. Destroy without any Initialize must still pass quietly, as the null-conditional call ensures. The comments beside both calls describe the old pairing through Details, so they need to describe the tracked subscription instead.

@@ -19,6 +19,10 @@
 public class CadIncidentSummaryViewModel : CadIncidentItemsBaseChild, IParameterizedViewModel<ICadIncident, CadIncidentDetailsViewModel>
 {
     private CadIncidentDetailsViewModel _details;
+
+    // The details this instance is subscribed to right now. Unlike Details, which keeps its value
+    // after Destroy, this is null whenever there is no live subscription.
+    private CadIncidentDetailsViewModel? _subscribedDetails;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CadIncidentSummaryViewModel"/> class.
@@ -49,8 +53,22 @@
         // The base is initialized with the incident before the details are attached.
         base.Initialize(incident);
         Details = details;
-        // Pairs with UnSubscribe in Destroy; Details must not be null here.
+
+        var previous = _subscribedDetails;
+        if (previous is not null && ReferenceEquals(previous, details))
+        {
+            // Already subscribed to these details; a second Subscribe would have no matching
+            // UnSubscribe.
+            return;
+        }
+
+        // Pairs with UnSubscribe below or in Destroy; Details must not be null here.
         Details.Subscribe(this);
+        _subscribedDetails = details;
+
+        // Released only after the new subscription is in place, so that anything both details
+        // share keeps a subscriber during the switch.
+        previous?.UnSubscribe(this);
     }
 
     /// <inheritdoc />
@@ -93,8 +111,9 @@
     /// </summary>
     public override void Destroy()
     {
-        // Details is checked for null because Destroy can run without Initialize having set it.
         base.Destroy();
-        Details?.UnSubscribe(this);
+        // There is no subscription when Initialize never ran or Destroy has run already.
+        _subscribedDetails?.UnSubscribe(this);
+        _subscribedDetails = null;
     }
 }
